Describing a pane that lives in the document host takes two separate settings, the starting location and the permission to be placed there. Giving only the location silently leaves the permission off. Callers who want both spell out a row of bare booleans. Offer a direct way to ask for document-host settings, with the other options still adjustable, and document the trap. Existing constructor calls must behave as before.

The constructor treats every option as independent. It copies allowInDocumentHost straight into AllowInDocumentHost, and its summary says that document-host placement is off by default while the pane starts docked on the left. Nothing links the starting location to that permission, so a caller who changes the location to PaneLocation.Document gets a pane description that starts in the document host yet does not allow being placed there. The summary encourages naming only the options that change, which makes this easy to fall into.

Callers show both sides of it. Several view models pass true, PaneLocation.Document, true, true, false, false, true, where the last boolean is the one that matters and is hard to recognise at the call. Others pass only initialLocation: PaneLocation.Document. For that second form the object holds InitialLocation Document and AllowInDocumentHost false. How the hosting code treats that combination still has to be checked, but the settings themselves contradict each other on the face of it.

I could make the constructor switch the permission on whenever the location is Document, but that would change what the short calls get today, and it would overrule a caller who passes false on purpose. Reordering or regrouping the constructor parameters would break the positional calls. A named static method, ForDocumentHost, avoids both: it fixes the location and the permission together and leaves the constructor's behaviour alone. It takes every remaining option as an optional parameter, including the floating size and the floating-winform option, so nobody has to fall back to the long constructor call just to alter one of them. Neither of the two fixed values is a parameter, because letting a caller undo one would bring the mismatch back.

With the new method, ForDocumentHost() gives InitialLocation Document, AllowInDocumentHost true, selected, header shown, closable, and docking and floating off, which matches the seven-argument positional call value for value. ForDocumentHost(allowClose: false) differs from that only in AllowClose. Meanwhile new DockManagerSettings(initialLocation: PaneLocation.Document) still yields AllowInDocumentHost false, so I add a sentence to the constructor summary saying that the options do not influence each other and pointing to the method for panes that need both. Inside the method I pass every argument by name, since a run of adjacent booleans is exactly where a swap would compile unnoticed.

The cost is that the defaults now stand in two signatures, and a later change to one could drift from the other. A test should therefore compare ForDocumentHost() with a constructor call that names only the location and the permission, property by property, including the null DefaultFloatingSize. A second test should flip each optional argument in turn and check that only its own property moves. A third should pin the constructor's present result for a Document location alone. Moving existing view models over can happen separately, once it is clear which of the short calls really want the permission.

@@ -65,6 +65,8 @@
         /// docking, floating, document-host placement and the floating-winform option are all off.
         /// Callers name only the options they change, as in new DockManagerSettings(allowFloating:
         /// true).
+        /// The options do not influence each other: starting in PaneLocation.Document does not turn
+        /// on document-host placement. Use ForDocumentHost for a pane that needs both.
         /// </summary>
         public DockManagerSettings(bool selectWhenShown = true, 
                                    PaneLocation initialLocation = PaneLocation.DockedLeft,
@@ -86,5 +88,31 @@
             KeepInContentPaneEvenIfFloatingWinform = keepInContentPaneEvenIfFloatingWinform;
             DefaultFloatingSize = defaultFloatingSize;
         }
+
+        /// <summary>
+        /// Settings for a pane that starts in the document host and may be placed there. Those two
+        /// options are fixed together, so a caller cannot set one and forget the other. All other
+        /// options have the same defaults as in the constructor, as in
+        /// DockManagerSettings.ForDocumentHost(allowClose: false).
+        /// </summary>
+        public static DockManagerSettings ForDocumentHost(bool selectWhenShown = true,
+                                                          bool shouldDisplayHeader = true,
+                                                          bool allowClose = true,
+                                                          bool allowDocking = false,
+                                                          bool allowFloating = false,
+                                                          bool keepInContentPaneEvenIfFloatingWinform = false,
+                                                          Size? defaultFloatingSize = null)
+        {
+            return new DockManagerSettings(
+                selectWhenShown: selectWhenShown,
+                initialLocation: PaneLocation.Document,
+                shouldDisplayHeader: shouldDisplayHeader,
+                allowClose: allowClose,
+                allowDocking: allowDocking,
+                allowFloating: allowFloating,
+                allowInDocumentHost: true,
+                keepInContentPaneEvenIfFloatingWinform: keepInContentPaneEvenIfFloatingWinform,
+                defaultFloatingSize: defaultFloatingSize);
+        }
     }
 }
